The advertisement list in the admin handler always comes back whole. A plain list request, a delete and a lock/unlock all write every advertisement record in one response. As the table grows this becomes slow, and the admin screen cannot show one page at a time.

The list should accept an optional `pagesize` and a 1-based `page` from the request. It should return only that page, together with the total count, the page actually served and the number of pages.

After a delete or lock/unlock, the administrator should stay on the same page. If that page no longer exists, they should get the last one that does.

Requests without `pagesize` must behave exactly as today.

Today `RenderListAdvertisement` declares `int? skip = null, take = null` and passes them straight to `ent.List<core_advertisement>`. No paging values ever reach the data layer. Three paths use that method: `list_advertisement`, `delete_advertisement` and `lockunlock_advertisement`. The last two are there so the admin screen can refresh after a change. So every list the handler writes contains every advertisement row with fifteen projected columns, and the client has nothing to page with. The plumbing for paging already exists, because `List` takes skip and take. What is missing is a way for the request to supply them, and enough information in the response for a pager to be drawn.

I want the paging values read once, at the top of `ProcessRequest`. All three paths should then hand them to the list writer. The top of the method is the right place because the header comment says a single request may carry several keys and each action writes to the same response. The refreshed list after a delete or a lock/unlock should honour the same page as a plain list request. If each branch read its own values, that would be three copies of the same parsing. `RenderListAdvertisement` therefore gains `page` and `pageSize` parameters, and the three call sites pass them through. It is private, and the route registration in Global.asax only constructs the handler, so nothing outside depends on its signature.

The request keys are `pagesize` and `page`, and `page` is 1-based, which is how an admin pager naturally counts. I choose page and size over raw skip and take for a reason. The server has to clamp the page after a delete, and it can only do that if it knows which page was meant, not just an offset. Parsing goes through a small helper that returns a nullable int. A missing key, a non-numeric value, zero and negative numbers all count as "not given". `int.TryParse` returns false for the null that `context.Request[key]` yields when the key is absent, so that case needs no separate branch.

The paging rule is driven by `pagesize` alone. Without it, skip and take stay null, the same `List` call runs and the dictionary holds only `list`. That means existing clients see the same output as today. With a page size but no page, the first page is served. A page with no page size is ignored, because an offset cannot be computed without a size.

For the pager the response needs a total. I only know of the calls this handler already makes on `BusinessLayer`: `Get`, `List`, `InsertOrUpdate`, `Delete`, `LockUnLock`, `Dispose` and `RenderWrite`. There is probably no count method I can rely on. So I call `List` with null paging and a projection of just `advertisement_id`, and take `Count` of the result. This still reads one row per advertisement, but only a single column rather than fifteen. The expensive full projection is fetched only for the requested page. If a count method turns up in the data layer later, this one call is the place to swap it in.

For that first call I reuse the `skip` and `take` variables while they are still null. The original code deliberately declared typed `int?` locals instead of passing literal nulls, probably for overload resolution or generic inference in `List`. Reusing the locals keeps the calls type-identical to the existing one. I note in a comment that they are still null at that point, so nobody reorders the lines.

The clamp matters most for delete. Suppose the administrator is on the last page, which holds a single advertisement, and deletes it. The refreshed list would then ask for a page past the end and show an empty table. So I compute the last page and serve the smaller of the requested page and that one. When the table is empty the last page is 1, not 0, so the offset never goes negative.

I compute the number of pages as `total / pageSize` plus one when there is a remainder, not the usual `(total + pageSize - 1) / pageSize`. A `pagesize` near `int.MaxValue` would overflow the latter. The offset `(currentPage - 1) * pageSize` cannot overflow. After clamping, `currentPage` is at most the last page, so the offset is always below `total`, or exactly zero.

The response gains four keys next to `list` whenever paging is applied. `total` is the row count. `page` is the page actually served after clamping, so the client can correct its own state. `pagesize` echoes the size, and `pages` is the number of pages. I add them under plain lowercase names, matching the existing `list` and `advertisement` keys. `RenderWrite` serialises the dictionary as it stands, so no other change is needed there.

Here are two examples with 23 advertisements. A request with `list_advertisement=1&pagesize=10&page=3` currently returns all 23 rows. With the new code it gives total 23 and pages 3, with page 3 kept, skip 20 and take 10. That returns the 3 remaining rows plus `total=23, page=3, pagesize=10, pages=3`. Now take a table of 21 rows where the administrator is on page 3 with size 10 and deletes its only row. Today the response is the full 20 rows. With paging the total becomes 20 and pages becomes 2. Page 3 clamps to 2, skip is 10, and the ten rows of the new last page come back with `page=2`. A request with `pagesize=abc` or `pagesize=0` is treated as unpaged and returns the full list with only the `list` key, exactly as now.

The header comment currently says delete and lock/unlock write the full list again. That stops being true when a page size is given, so I reword it. The comment in `RenderListAdvertisement` claims skip and take always stay null, and I replace it as well. The view and add paths do not touch the list and stay as they are.

A test should pin down several things. With no `pagesize`, the output has only `list`. A middle page returns exactly `pagesize` rows with the right offset. A page past the end clamps to the last page and reports the clamped number. An empty table with paging reports page 1, pages 0 and total 0. Invalid, zero and negative values for either key are ignored. A delete on the last single-row page comes back on the previous page.

@@ -3,8 +3,9 @@
  * view, list, delete and lock/unlock. Each action opens its own BusinessLayer over
  * CoreModelDataContext, makes its call and disposes it. View and list build a dictionary that is
  * handed to RenderWrite. The checks are independent ifs, so a request carrying several keys runs
- * each matching action in this order, with all output going to the same response. Delete and
- * lock/unlock write the full list again afterwards.
+ * each matching action in this order, with all output going to the same response. List, delete and
+ * lock/unlock can be paged with the page and pagesize keys; delete and lock/unlock write the same
+ * page of the list again afterwards, or the full list when no page size is given.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -20,6 +21,10 @@
     {
         public void ProcessRequest(HttpContext context)
         {
+            // Paging applies to every list this request writes, so the list written after a
+            // delete or lock/unlock stays on the page the administrator was looking at.
+            int? pageSize = ReadPositiveInt(context, "pagesize");
+            int? page = ReadPositiveInt(context, "page");
             // The value of add_advertisement is itself the payload passed to InsertOrUpdate.
             // HttpRequest's indexer looks the key up across query string, form, cookies and server
             // variables, and returns null when it is absent.
@@ -44,7 +49,7 @@
             if (!String.IsNullOrEmpty(hdList))
             {
 
-                RenderListAdvertisement();
+                RenderListAdvertisement(page, pageSize);
             }
             string hdDelete = context.Request["delete_advertisement"];
             if (!String.IsNullOrEmpty(hdDelete))
@@ -53,7 +58,7 @@
                 BusinessLayer<CoreModelDataContext> ent = new BusinessLayer<CoreModelDataContext>();
                 ent.Delete<core_advertisement>(hdDelete);
                 ent.Dispose();
-                RenderListAdvertisement();
+                RenderListAdvertisement(page, pageSize);
             }
             string hdLockUnLock = context.Request["lockunlock_advertisement"];
             if (!String.IsNullOrEmpty(hdLockUnLock))
@@ -64,7 +69,7 @@
                 // toggle.
                 ent.LockUnLock<core_advertisement>(hdLockUnLock, "active");
                 ent.Dispose();
-                RenderListAdvertisement();
+                RenderListAdvertisement(page, pageSize);
             }
         }
 
@@ -80,16 +85,41 @@
             ent.Dispose();
             ent.RenderWrite(d);
         }
-        private void RenderListAdvertisement()
+        private void RenderListAdvertisement(int? page, int? pageSize)
         {
             Dictionary<string, object> d = new Dictionary<string, object>();
             BusinessLayer<CoreModelDataContext> ent = new BusinessLayer<CoreModelDataContext>();
-            // Skip and take stay null, so no paging values are supplied to List.
+            // Without a page size, skip and take stay null and the full list is written as before.
             int? skip = null, take = null;
+            if (pageSize.HasValue)
+            {
+                // Skip and take are still null here, so this reads every id to count the rows.
+                IList<object> all_ids = ent.List<core_advertisement>(skip, take, null, null, p => new { p.advertisement_id });
+                int total = all_ids.Count;
+                int pages = total / pageSize.Value + (total % pageSize.Value == 0 ? 0 : 1);
+                // A page past the end (for example after deleting the only record of the last
+                // page) falls back to the last page; an empty table is served as page 1.
+                int currentPage = Math.Min(page ?? 1, Math.Max(1, pages));
+                skip = (currentPage - 1) * pageSize.Value;
+                take = pageSize.Value;
+                d.Add("total", total);
+                d.Add("page", currentPage);
+                d.Add("pagesize", pageSize.Value);
+                d.Add("pages", pages);
+            }
             IList<object> advertisement_list = ent.List<core_advertisement>(skip, take, null, null, p => new { p.advertisement_id, p.title,p.url,p.images, p.width, p.height, p.embed, p.options, p.createdate, p.enddate, p.orderby, p.hit, p.isspecial, p.ishome, p.active });
             d.Add("list", advertisement_list);
             ent.Dispose();
             ent.RenderWrite(d);
+        }
+
+        private int? ReadPositiveInt(HttpContext context, string key)
+        {
+            // Missing, non-numeric, zero and negative values all count as not given.
+            int value;
+            if (int.TryParse(context.Request[key], out value) && value > 0)
+            { return value; }
+            return null;
         }
 
         public IHttpHandler GetHttpHandler(RequestContext requestContext)
